The overview tests only ever record payments against the first campaign in each list, and only one campaign of each kind exists. An Income screen that credits every payment to the first campaign, or Costs and Profit screens that leave out payments of later campaigns, would still pass. We want coverage with two publisher and two advertiser campaigns. Income must show each payment with its own campaign, advertising costs must list the payments of both campaigns, and the three totals must sum across all of them. Existing tests should keep checking exactly what they check today.

The limitation sits in Pay. It hosts a mask and then calls Select with a literal 0, so whatever list the caller names, the payment lands on the first row. The constructor matches that: it inserts one publisher campaign, one advertiser campaign and one website, so there is no other row to choose. Every figure these tests read back therefore comes from a single campaign per kind.

That hides a plausible class of mistake. The overview screens gather payments over all campaigns, and a query that filters on one campaign, or joins the wrong column, looks right as long as only one campaign exists. With one publisher campaign the campaign ID is always 1, so a screen that shows a constant 1 is indistinguishable from one that reads the stored ID. The totals have the same blind spot: a sum over the first campaign equals the sum over all of them.

What I need is a way to say which row a payment is for. The smallest step is a trailing optional parameter on Pay, row, defaulting to 0 and passed on to Select. A call such as Pay with "listCampains", "txtAmount" and "120" still selects row 0 and behaves as it does now, while the same call with a final 1 selects the second row. A separate method for the second row would repeat the whole form-filling sequence, and making the parameter mandatory would touch every existing call for no gain.

The second campaigns need a home too. I could put them in the constructor, but then every test would start with two campaigns of each kind, and the existing cases would quietly change their setup. I prefer a helper, InsertSecondCampaigns, which only the new tests call, and call first, before any mask is built. It uses the same columns as the constructor does. The names Skyscraper and Flyers sort after Banner and Ads, so the new campaigns should be second whether a mask orders by ID or by name. That the masks use one of those orders is an inference; probably it is insertion order.

For Income I record 300 against the first campaign and then 45 and 70 against the second. The amounts column must read 300, 45, 70 and the campaign column 1, 2, 2. The repeated 2 matters: with only two payments, the campaign IDs 1 and 2 would coincide with a running payment number, and a screen that shows the wrong ID could slip through. If Pay kept its literal 0, all three payments would go to campaign 1 and the column would read 1, 1, 1, so this case also proves that the parameter is honoured.

I keep the payments in campaign order on purpose. Whether the list sorts by payment or by campaign is not something this test should decide, and with this sequence both orders give the same result. Paying the second campaign first would turn the test into a statement about sorting, which nobody has asked for.

For Costs I pay 120 on the first advertiser campaign and 80 on the second, and expect the Advertising tab to list both amounts in its amount column. I also record 30 on the website and check that the Websites tab holds just that, so that a second advertising payment cannot leak onto the other tab. I leave the campaign column of the Advertising tab alone: it probably has the same meaning as on the Income screen, but I would want to check that before pinning it down.

Profit is where the sums matter most. With income of 300 and 45, advertising costs of 120 and 80 and a website cost of 30, the labels must read 345 EUR, 230 EUR and 115 EUR. If the screen counted only the first campaigns, it would show 300, 150 and 150 instead, so all three labels differ from the faulty result. The values stay positive, because how a loss is formatted is a separate question.

I leave the websites at one row. The need here is about campaigns, and one website payment is enough to show that the totals still combine both kinds of costs. The row parameter works for that list as well, should a later case want a second website.

The comments have to follow. The summary on Pay says that the payment is for the first row, which is no longer the whole truth, so it should speak of the given row and mention the default. The opening comment of the file should name the new helper next to its account of what the constructor seeds. Each new test also ends with the Shown check, as its neighbour does, so an unexpected message still fails it.

@@ -1,8 +1,9 @@
 /*
  * Tests the Income, Costs and Profit screens that ModuleManager shows inside a hosted panel. The
  * constructor seeds one running publisher campaign, one running advertiser campaign and one
- * website, so each payment mask has a first row to pay against. Pay records payments through the
- * masks' sub-masks, and Show then switches ModuleManager to a module. Column and Totals read back
+ * website, so each payment mask has a first row to pay against. InsertSecondCampaigns adds another
+ * campaign of both kinds for the tests that pay against more than one. Pay records payments through
+ * the masks' sub-masks, and Show then switches ModuleManager to a module. Column and Totals read back
  * the payment lists and the total labels. xUnit builds a new test class object for each test, so
  * the panel starts unset every time.
  */
@@ -35,13 +36,24 @@
         }
 
         /// <summary>
-        /// Stores a payment for the first row of the list through the mask's New payment sub-mask:
-        /// month or description "May", a development payment on the websites screen.
+        /// Adds a second running publisher campaign and a second running advertiser campaign. Call
+        /// it before the first Pay, so that the masks list both rows.
         /// </summary>
-        private void Pay(Control mask, string list, string amountField, string amount)
+        private void InsertSecondCampaigns()
+        {
+            Insert("Publisher", "CampaignName", "Skyscraper", "Running", "1");
+            Insert("Advertiser", "Campain", "Flyers", "Running", "1");
+        }
+
+        /// <summary>
+        /// Stores a payment for the given row of the list, the first one by default, through the
+        /// mask's New payment sub-mask: month or description "May", a development payment on the
+        /// websites screen.
+        /// </summary>
+        private void Pay(Control mask, string list, string amountField, string amount, int row = 0)
         {
             Host(mask);
-            Select(Find<ListView>(mask, list), 0);
+            Select(Find<ListView>(mask, list), row);
             Click(Button(mask, "New payment"));
             BaseSubMask sub = All<BaseSubMask>(mask).Single();
             // Every input gets "May" and every combo index 2 so all required fields are filled;
@@ -96,6 +108,21 @@
         }
 
         [Fact]
+        public void IncomeListsEachPaymentWithItsOwnCampaign()
+        {
+            InsertSecondCampaigns();
+            Pay(new PublisherMask(), "listPublisher", "txtIncome", "300");
+            Pay(new PublisherMask(), "listPublisher", "txtIncome", "45", 1);
+            Pay(new PublisherMask(), "listPublisher", "txtIncome", "70", 1);
+            Show(ModuleManager.Modules.Income);
+            TabPage page = All<TabControl>(All<IncomeMask>(panel).Single()).Single().TabPages[0];
+            Assert.Equal(new[] { "300", "45", "70" }, Column(page, 3));
+            // Two payments for campaign 2 keep the campaign IDs apart from a running number.
+            Assert.Equal(new[] { "1", "2", "2" }, Column(page, 1));
+            Assert.Empty(Shown);
+        }
+
+        [Fact]
         public void CostsMenuEntryListsBothKindsOfCostsOnTheirTabs()
         {
             Pay(new AdvertiserMask(), "listCampains", "txtAmount", "120");
@@ -109,6 +136,22 @@
             Application.DoEvents();
             Assert.Equal(new[] { "30" }, Column(tabs.TabPages[1], 3));
             Assert.Equal(new[] { "Website development" }, Column(tabs.TabPages[1], 5));
+            Assert.Empty(Shown);
+        }
+
+        [Fact]
+        public void CostsListThePaymentsOfEveryAdvertiserCampaign()
+        {
+            InsertSecondCampaigns();
+            Pay(new AdvertiserMask(), "listCampains", "txtAmount", "120");
+            Pay(new AdvertiserMask(), "listCampains", "txtAmount", "80", 1);
+            Pay(new MyWebsitesMask(), "listWebsites", "txtCosts", "30");
+            Show(ModuleManager.Modules.Costs);
+            TabControl tabs = All<TabControl>(All<CostsMask>(panel).Single()).Single();
+            Assert.Equal(new[] { "120", "80" }, Column(tabs.TabPages[0], 3));
+            tabs.SelectedIndex = 1;
+            Application.DoEvents();
+            Assert.Equal(new[] { "30" }, Column(tabs.TabPages[1], 3));
             Assert.Empty(Shown);
         }
 
@@ -130,5 +173,20 @@
             Assert.Equal(new[] { "300 EUR", "200 EUR", "100 EUR" }, Totals());
             Assert.Empty(Shown);
         }
+
+        [Fact]
+        public void ProfitSumsThePaymentsOfAllCampaigns()
+        {
+            InsertSecondCampaigns();
+            Pay(new PublisherMask(), "listPublisher", "txtIncome", "300");
+            Pay(new PublisherMask(), "listPublisher", "txtIncome", "45", 1);
+            Pay(new AdvertiserMask(), "listCampains", "txtAmount", "120");
+            Pay(new AdvertiserMask(), "listCampains", "txtAmount", "80", 1);
+            Pay(new MyWebsitesMask(), "listWebsites", "txtCosts", "30");
+            Show(ModuleManager.Modules.Profit);
+            // Income 300 + 45 = 345, costs 120 + 80 + 30 = 230, profit 345 − 230 = 115.
+            Assert.Equal(new[] { "345 EUR", "230 EUR", "115 EUR" }, Totals());
+            Assert.Empty(Shown);
+        }
     }
 }
